The SMS helper in the shared test base reads a server log that lives for the whole test run and is never reset. So when a test asks for a number's code, it can silently get a code printed during an earlier test, even if the current test never caused one to be sent. When nothing was ever sent, it fails with a bare "sequence contains no elements" that does not name the number. Tests should only see codes sent during their own run, should get a clear failure when none was sent, and should be able to check how many codes a step sent, including none.

Today `Sms` runs a regex over `serverLog.ToString()` and takes `.Last()` of the matches for "SMS to <number>: (\w+)". `serverLog` is a static `StringWriter`, installed once in `Setup` as the console output. Nothing clears it. The constructor gives each test a fresh server, clears the settings and clears `crashes`, but the log keeps everything every earlier test printed. The doc comment says "the newest code sent to that number". In practice that means the newest code in the whole process, not in the current test.

That is a real gap for a flow that is expected to send a code. Take a test that types `Sms("3205550101")` into the token entry after a step that should have sent an SMS. If a regression stops the server from sending it, the helper still finds a code an earlier test printed for the same number. The test then fails later on a confusing wrong-token alert, or it may pass by luck. When no code was ever printed for the number, `.Last()` on an empty sequence throws an `InvalidOperationException` whose message names neither the number nor the cause.

There is also no way to assert the absence of an SMS, or to count resends. A test that wants to check that a rejected token does not trigger a new code, or that a resend produces exactly one more, has nothing to call.

I want to remember where the log stood when the current test began and scan only past that point. `Sms` is static, like most of the other helpers the subclasses call unqualified, so the marker has to be static too. I'll use an `int smsFrom` holding the log length. Tests run with parallelization disabled, so a single static marker reset in the constructor is safe. I set it as the first thing in the constructor, before `StartServer`, so anything the new server prints belongs to this test. I considered clearing the `StringBuilder` behind `serverLog` instead. But the log is shared with server request threads through the synchronized writer, and a late write from a stopped server could land after the clear. An offset is simpler and loses nothing, which also keeps the whole log available when a failure needs context.

The matching moves into one private helper, `SmsSent(number)`, which runs the same pattern over `serverLog.ToString().Substring(smsFrom)`. `Sms` uses it and throws an `InvalidOperationException` with the message "no SMS to <number> during this test" when the collection is empty. Otherwise it returns the last match's group exactly as before. A new protected `SmsCount(number)` returns the count, so a test can assert zero or compare before and after a step. The exception type stays the same, so any code that already expected the throw still gets it, just with a useful message. The pattern itself is unchanged, and numbers are digits, so no escaping is needed.

With an example: suppose an earlier test printed "SMS to 3205550101: 123456" and the current test reaches its token step without the server sending anything. Today `Sms("3205550101")` returns "123456". With the change it throws "no SMS to 3205550101 during this test". If the current test does cause "SMS to 3205550101: 654321", both versions return "654321", because it is the newest match either way. So the flows in the existing job and rule tests, which read the code after triggering it in the same test, keep getting the same value. The `Sms(...) == "000000"` comparison still sees this test's code.

Edge cases: `StopServer` and `StartServer` inside a test do not touch `smsFrom`, so codes sent before a restart in the same test still count. That is what a test restarting mid-flow would expect. `Substring(smsFrom)` is safe because the log only grows, so its length never drops below the marker. The comment in `Setup` that says Sms scans this log needs to mention the per-test window, and the `Sms` doc comment has to drop the process-wide reading.

A test worth writing afterwards logs in, triggers the token flow twice and checks that `SmsCount` rises by one each time. Another checks that a step which should not send anything leaves `SmsCount` at zero.

@@ -30,6 +30,9 @@
 		static readonly StringWriter serverLog = new StringWriter();
 		static string url;
 		static readonly List<Exception> crashes = new List<Exception>();
+		// Length of serverLog when the current test began; Sms and SmsCount look only past it, so
+		// a code printed during an earlier test is never taken for this one's.
+		static int smsFrom;
 		WebApplication server;
 
 		/// <summary>
@@ -48,7 +51,7 @@
 			Environment.SetEnvironmentVariable("IXNELIO_SETTINGS", Path.Combine(dir, "settings.json"));
 			Environment.SetEnvironmentVariable("IXNELIO_LOG", Path.Combine(dir, "app.log"));
 			// Synchronized because server request threads write here while tests read it; Sms
-			// scans this log for the printed codes.
+			// and SmsCount scan this log for the printed codes, from where the current test began.
 			Console.SetOut(TextWriter.Synchronized(serverLog));
 			MainThread.UnhandledException += e => { lock (crashes) crashes.Add(e); };
 		}
@@ -57,6 +60,7 @@
 		{
 			// A new server per test reloads seed.json, so tickets, codes and sessions never carry
 			// over between tests.
+			smsFrom = serverLog.ToString().Length;
 			StartServer();
 			CrossSettings.Current.Clear();
 			lock (crashes) crashes.Clear();
@@ -89,10 +93,25 @@
 		}
 
 		/// <summary>
-		/// Takes the newest code sent to that number; throws when none was sent.
+		/// Takes the newest code sent to that number during the current test; throws, naming the
+		/// number, when none was sent since the test began.
 		/// </summary>
-		protected static string Sms(string number) =>
-			Regex.Matches(serverLog.ToString(), "SMS to " + number + ": (\\w+)").Last().Groups[1].Value;
+		protected static string Sms(string number)
+		{
+			var sent = SmsSent(number);
+			if (sent.Count == 0)
+				throw new InvalidOperationException("no SMS to " + number + " during this test");
+			return sent.Last().Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Counts the codes sent to that number during the current test, so a test can check that a
+		/// step sent none or exactly one more.
+		/// </summary>
+		protected static int SmsCount(string number) => SmsSent(number).Count;
+
+		static MatchCollection SmsSent(string number) =>
+			Regex.Matches(serverLog.ToString().Substring(smsFrom), "SMS to " + number + ": (\\w+)");
 
 		protected static string Setting(string key) => CrossSettings.Current.GetValueOrDefault(key, null);
 
